The support hero's fireball is sent toward the spot where the enemy stands at the moment it leaves the muzzle. An enemy walking across the line of fire has moved on by the time the ball arrives, so shots at distant or quick targets tend to pass behind it. The hero should be able to aim ahead of a walking enemy so that ball and target meet. Designers need to tune this per hero in the inspector. A hero that has not been set up for it must keep aiming exactly as it does today, and firing pace and animation must not change.

The bullet callback passes `enemy.transform.position - bulletStartPos.position` to `Fire`. The comment above it is accurate: the vector ends where the enemy is when the callback runs, not where it was when the attack began. That covers the walking done during the attack clip, but nothing covers the walking done while the ball is in the air. `Fire` gets only a vector and the hero data, so the ball probably flies straight and cannot correct itself.

To aim ahead I need the enemy's velocity and the ball's speed. I would rather not lean on a movement property of `Enemy`, because none is used here and I would be guessing at its name and meaning. The delay between the start of the attack and the spawn already offers a measurement: the enemy's position when the shot is accepted, its position at release, and the time between them give an average velocity. It also reflects what the enemy really did, including slows or pushes, at the cost of lagging behind a sudden turn.

The start position and time have to be locals captured by the callback. `currentTime` is not safe to read later, since a call that the interval check rejects has already refreshed it, and the measured windup would come out too short. The capture belongs right after `lastShootTime = currentTime`, because only accepted shots reach that point.

The ball's speed is not available here either, so it becomes an inspector value that should match the bullet prefab. Its default of zero means no leading, which keeps every existing hero on the present vector. A second inspector value limits how many seconds ahead the walk is projected, one second by default. Without that limit, an enemy almost as fast as the ball would produce a meeting point absurdly far away. It is still to be checked that `Fire` treats its argument purely as a direction; if the vector's length sets the speed, no single speed value would describe the flight.

For the meeting point I solve for the time at which the enemy's offset from the muzzle plus velocity times time has the same length as ball speed times time. A cheaper option is to divide the current distance by the ball speed and project the enemy by that much, but this ignores that the walk itself changes the distance, and it errs most for the quick targets that matter here. As long as the ball is faster than the enemy, the equation has exactly one positive root for any non-zero offset, so one square root is enough and no root selection is needed.

Take a ball speed of 5, an enemy at offset (4, 0) at release, and a walk of (0, -2) over a windup of two thirds of a second, so a velocity of (0, -3). The present code fires along (4, 0); the ball needs 0.8 seconds to cover that, and by then the enemy is 2.4 units lower. With leading, the squared speeds differ by 16, the meeting time is 1.0 second and the direction becomes (4, -3). Its length is 5, exactly what the ball covers in that second.

If the same enemy instead walks straight at the muzzle with velocity (-3, 0), the meeting time is 0.5 seconds and the vector is (2.5, 0). That is shorter than today's (4, 0) but points the same way, so head-on shots look unchanged.

Some cases have to fall back to the plain vector. An enemy that dies or is deactivated during the windup may have been moved by its pool, so its displacement says nothing about walking. A windup of zero would divide by zero. An enemy at least as fast as the ball, which also covers many sudden jumps in position, has no dependable meeting point. I keep the calculation in x and y and carry z through, since depth in a scene like this is probably used for sorting, not distance.

A test should pin the default first: with the speed at zero, the vector equals enemy position minus muzzle position whatever the enemy did. Then the sideways case giving (4, -3), the head-on case keeping its direction, a slow ball being held to the projection limit, and an enemy dying mid-windup getting the plain vector. The spawn, the sound and the return to Idle keep their present schedule, because only the argument to `Fire` differs.

@@ -3,6 +3,8 @@
  * gives up on an inactive or dead enemy or a tied-up hero and enforces shootInterval through
  * lastShootTime. It then plays the attack clip, speeding it up if needed, and schedules two
  * delayed callbacks: one spawns the bullet and one returns the skeleton to a looping Idle.
+ * When leadBulletSpeed is set, the bullet is aimed at the point where a walking enemy should be
+ * on impact, judged from how far it moved between the start of the attack and the spawn.
  */
 using DG.Tweening;
 using Solrezo.DK.Hero;
@@ -17,6 +19,12 @@
 {
     public class FireSupportHeroController : SupportHeroInGameController
     {
+        // Bullet speed, in world units per second, that the lead calculation assumes. It should match
+        // the bullet prefab. 0 turns leading off and the hero aims straight at the enemy.
+        [SerializeField] private float leadBulletSpeed = 0f;
+        // Upper limit, in seconds, on how far ahead the enemy's walk is projected.
+        [SerializeField] private float maxLeadTime = 1f;
+
         public override void AttachNormal(Enemy enemy)
         {
             //attack
@@ -31,6 +39,10 @@
             // next shot later.
             if (currentTime - lastShootTime < shootInterval) return;
             lastShootTime = currentTime;
+            // currentTime is refreshed by every call, rejected ones too, so the bullet callback needs
+            // its own record of when and where the windup began.
+            float windupStartTime = Time.time;
+            Vector3 windupStartPosition = enemy.transform.position;
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = attack.Animation.name;
             float aniDuration = attack.Animation.duration;
@@ -56,9 +68,10 @@
                 var bullet = (_spawnPoolBullet.Spawn(bulletPrefab, bulletStartPos.position, Quaternion.identity)).gameObject
                     .GetComponent<FireMageBallByDirection>();
                 bullet.ResetFromPool();
-                // The direction runs from the muzzle to where the enemy is when the callback runs,
-                // not where it stood when the attack began.
-                bullet.Fire(enemy.transform.position - bulletStartPos.position, _heroDataModel);
+                // Without leading, the direction runs from the muzzle to where the enemy is when the
+                // callback runs, not where it stood when the attack began.
+                Vector3 direction = GetShotDirection(enemy, windupStartPosition, Time.time - windupStartTime);
+                bullet.Fire(direction, _heroDataModel);
                 SoundManager.GetInstance().PlaySoundAtPoint(soundShoot, this.transform, 0.2f);
             });
 
@@ -71,6 +84,29 @@
             });
         }
 
+        // Returns the vector from the muzzle to the point to shoot at: the enemy's current position,
+        // or the place where bullet and enemy should meet when leading is on.
+        private Vector3 GetShotDirection(Enemy enemy, Vector3 windupStartPosition, float windupTime)
+        {
+            Vector3 toEnemy = enemy.transform.position - bulletStartPos.position;
+            if (leadBulletSpeed <= 0f || windupTime <= 0f) return toEnemy;
+            // A dead or despawned enemy may have been moved by its pool, so its shift is no walk.
+            if (!enemy.gameObject.activeSelf || enemy.enemyStatus == Enemy.EnemyStatus.Die) return toEnemy;
+
+            // The calculation stays in the x/y plane; z is passed through untouched.
+            Vector2 offset = toEnemy;
+            Vector2 velocity = (enemy.transform.position - windupStartPosition) / windupTime;
+            float speedGap = leadBulletSpeed * leadBulletSpeed - velocity.sqrMagnitude;
+            // An enemy at least as fast as the bullet has no dependable meeting point.
+            if (speedGap <= 0f) return toEnemy;
+
+            // Positive root of |offset + velocity * t| = leadBulletSpeed * t.
+            float along = Vector2.Dot(offset, velocity);
+            float hitTime = (along + Mathf.Sqrt(along * along + speedGap * offset.sqrMagnitude)) / speedGap;
+            Vector2 lead = velocity * Mathf.Min(hitTime, maxLeadTime);
+            return toEnemy + (Vector3)lead;
+        }
+
        
     }
 }
